The camera tests never walk the whole cycle of the aircraft's pivots. The first test clicks forward once around. The rules test, though it promises "both ways", takes one backward step and two forward ones.

Several things are checked only in passing or not at all. Nobody checks that the panel's label stays in step with FollowCams' own name when stepping in code. The cockpit interior and near camera are checked at only a few pivots. Nobody checks that cycling resumes normally after the search camera. The aim's normalized start, which a comment works out as about 0.58, is never asserted. I want the cycle pinned down in both directions, every step.

The file checks the camera cycle in two places. The first test flies the turboprop with the truck and presses the camera button six times: forward floating, rearward floating, tail near, front HUD, cockpit captain, cockpit center, then forward floating again. It checks the interior and the near camera at tail near, cockpit captain and after the wrap. The rules test is headed "the cycling order (both ways, special ones skipped)", but it calls SelectNextCamPivot(true) once and SelectNextCamPivot(false) twice. It never goes around in either direction through FollowCams itself. If the backward order broke past cockpit center, nothing here would notice. The same holds if a backward step landed on the search camera, which that flight has fitted.

There is a second gap. The button path always reads the label after a click. The direct SelectNextCamPivot path never compares anything with the panel. The airdrop step in the first test shows the label can follow a pivot change that did not come from the button. That points to the label following the pivot rather than the click, but no test pins it. I want both paths to agree that Label() and Cams.CrtCamString are the same name after every step.

Third, the cockpit interior rule is only sampled. The comment "cockpit and interior shown" at cockpit captain, and the reverse check after the wrap, suggest a rule tied to the category. Interior pivots show Turboprop/Inside and enable NearCamera. Floating pivots show neither. The rules test already establishes that cockpit center is CamPivot.Category.Interior. So I want one helper that states this rule against Cams.CrtCamGategory, called at every step. Writing the same pair of asserts at every stop would be noisy.

To name the order once, I introduce a readonly array of the six labels, in the order the button visits them from the flight's start. Every walk then indexes into it modulo its length. That beats the literal strings scattered through the first test, which I leave as they are. They read well there, and that test also mixes in vehicle and person modes that are not part of the aircraft's cycle. The doc comment on the array says the search camera and the cargo pivot are not in it. Both are special pivots reached another way.

For the code path I add a Step(bool backward) helper. It calls Cams.SelectNextCamPivot, runs one frame, and asserts three things: the pivot is neither special nor person, the label equals CrtCamString, and the view matches the category. Then it returns CrtCamString. The single frame mirrors NextCamera, whose comment says the label is read one frame after the click once the pivot has changed. I keep the returned value as FollowCams' own string rather than the label. The caller then compares the cycle against the source of truth, and the helper has already checked the panel against it.

I considered comparing flavours from the enum instead of strings. The only flavours the file names are Cockpit_Center, Forward_Floating and Rearward_Floating. Spelling the others would be guessing at names, while the label strings already stand in the first test. CrtCamString is already asserted as "SEARCH CAMERA", so strings are the common currency of both paths.

The category helper compares Obj("Turboprop/Inside").activeSelf with whether the category is Interior. It demands NearCamera on for interior pivots and off for floating ones. It leaves NearCamera alone for any other category. Tail near has the near camera enabled but is not a cockpit view. I do not want to claim a rule for it beyond what the first test shows.

The first new test walks the button forward through two full turns with the search camera fitted. For each click i from 1 to 6 in each turn, it expects Cycle[i % 6]. So the first click gives "REARWARD FLOATING" and the sixth gives "FORWARD FLOATING" again. Each click also checks that the label equals CrtCamString, that the pivot is not special, and the category rule. After the walk it asserts the HUD container is active. That matches the existing check after the wrap back to forward floating. Two turns rather than one catch a cycle that drifts or gets stuck only on its second pass.

The second new test goes backward through Step(true), expecting the array in reverse. From forward floating the first step gives Cycle[5], "COCKPIT CENTER", and the sixth gives Cycle[0] again. Then it mixes directions. Three steps back from index 0 land on index 3, "FRONT HUD". One step forward gives index 4, "COCKPIT CAPTAIN", which is Cycle[Length - 2], two behind the start. Two more forward steps give "COCKPIT CENTER" and then "FORWARD FLOATING". This pins down that a forward step exactly undoes a backward one, which a single test of each direction would not show.

In the rules test I keep the three existing asserts and continue from where they leave off, at rearward floating, index 1. A full forward turn through Step(false) must give indices 2, 3, 4, 5, 0, 1. A full backward turn must give (1 - k + 6) % 6 for k from 1 to 6, which is 0, 5, 4, 3, 2, 1. Both turns end back at rearward floating. The rest of the test, entering the search camera through the shelf, starts from the same pivot as today.

In the same test the comment works out the start as (-30 + 85) / 95, about 0.58, for elevation. It also implies 0.5 for traverse, since 0 degrees is the middle of -170..170. Neither value is asserted, so the mapping could shift and only the limit checks would remain. I assert both before the oversized drag, to two decimal places: 0.5 for NextTraverseNormalized and 55/95 for NextElevationNormalized, which rounds to 0.58. The comment stays accurate and now has a check behind it.

The search camera test ends by pressing Pilot and asserting forward floating, 50 degrees, the aim off and the marker gone. It does not say whether the button then cycles normally. Right after the marker check I assert the pivot is no longer special. I also assert that one press of the camera button gives Cycle[1], "REARWARD FLOATING", as it would on a fresh flight. The control state and error checks after it are untouched.

In the first test I add the category check at front HUD and cockpit center. Those are two of the stops where it is missing, and it uses the same helper as everywhere else. Tail near, cockpit captain and the wrap keep their explicit asserts, so no existing check is loosened.

Edge cases: every walk uses modulo the array length, so the wrap between cockpit center and forward floating is covered in both directions. Flights with the search camera fitted prove it is skipped both ways. The person and vehicle modes are outside the helper's assumptions, so Step is only used in plain aircraft flights.

@@ -11,6 +11,12 @@
     /// Shelf expands to "UI/Game/Aircraft/Common/MultiDrawer/Cargo/Modes/".
     /// </summary>
     const string FF = "UI/Menus/FreeFlight/", Cam = "UI/Game/SubPanel/Camera", Cargo = "UI/Game/Aircraft/Common/MultiDrawer/Cargo/", Shelf = Cargo + "Modes/";
+
+    /// <summary>
+    /// The aircraft's own pivots in the order the camera button visits them, starting from the one a
+    /// flight opens on. The search camera and the cargo pivot are not in it.
+    /// </summary>
+    static readonly string[] Cycle = { "FORWARD FLOATING", "REARWARD FLOATING", "TAIL NEAR", "FRONT HUD", "COCKPIT CAPTAIN", "COCKPIT CENTER" };
 
     /// <summary>
     /// Each call rebuilds the scene, so a test may fly twice and the second flight starts again
@@ -52,6 +58,35 @@
     /// The main camera sits on the FollowCams object itself.
     /// </summary>
     static Camera Main { get { return Cams.GetComponent<Camera>(); } }
+
+    /// <summary>
+    /// One step of the cycle through FollowCams itself, true backward and false forward. The step
+    /// must leave a plain pivot of the aircraft, and the name it returns is the one the panel shows
+    /// one frame later.
+    /// </summary>
+    static string Step(bool backward)
+    {
+        Cams.SelectNextCamPivot(backward);
+        Do("frames 1");
+        Assert.False(Cams.IsCrtPivotSpecial || Cams.IsCrtPivotPerson);
+        Assert.Equal(Cams.CrtCamString, Label());
+        AssertViewMatchesCategory();
+        return Cams.CrtCamString;
+    }
+
+    /// <summary>
+    /// Interior pivots show the cockpit and the near camera; floating ones show neither. Other
+    /// categories keep whatever near camera they use.
+    /// </summary>
+    static void AssertViewMatchesCategory()
+    {
+        bool interior = Cams.CrtCamGategory == CamPivot.Category.Interior;
+        Assert.Equal(interior, Obj("Turboprop/Inside").activeSelf);
+        if (interior)
+            Assert.True(Cams.NearCamera.enabled);
+        else if (Cams.CrtCamGategory == CamPivot.Category.Floating)
+            Assert.False(Cams.NearCamera.enabled);
+    }
 
     [Fact]
     public void CycleTheCamerasOfTheAircraftTheVehicleAndThePerson()
@@ -65,11 +100,13 @@
         Assert.Equal("TAIL NEAR", NextCamera());
         Assert.True(Cams.NearCamera.enabled);
         Assert.Equal("FRONT HUD", NextCamera());
+        AssertViewMatchesCategory();
         Assert.Equal("COCKPIT CAPTAIN", NextCamera());
         Assert.True(Obj("Turboprop/Inside").activeSelf && Cams.NearCamera.enabled);     // cockpit and interior shown
         Assert.False(Obj("UI/Game/Aircraft/Common/HUD/HUDContainer").activeSelf);          // the panel's HUD follows the pivot
         Assert.Equal(Obj("Turboprop/CamCockpit").transform.position, Main.transform.position);
         Assert.Equal("COCKPIT CENTER", NextCamera());
+        AssertViewMatchesCategory();
         Assert.Equal("FORWARD FLOATING", NextCamera());                                      // the search camera is skipped
         Assert.False(Obj("Turboprop/Inside").activeSelf || Cams.NearCamera.enabled);
         Assert.True(Obj("UI/Game/Aircraft/Common/HUD/HUDContainer").activeSelf);
@@ -86,6 +123,46 @@
         Assert.Equal("PERSON ATTACHED", Label());
         Assert.True(Cams.IsCrtPivotPerson);
         Assert.Equal("PERSON ATTACHED", NextCamera());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheCameraButtonWalksTheWholeCycleForwardAndComesBackToTheStart()
+    {
+        // Two full turns with the button, each pivot met once per turn in the order of Cycle, the
+        // panel's label in step with FollowCams at every click. The search camera is fitted and
+        // never comes up.
+        Fly("Aircraft/Turboprop", "Params/Items/SearchCamera");
+        Assert.Equal(Cycle[0], Label());
+        AssertViewMatchesCategory();
+        for (int turn = 0; turn < 2; turn++)
+            for (int i = 1; i <= Cycle.Length; i++)
+            {
+                Assert.Equal(Cycle[i % Cycle.Length], NextCamera());
+                Assert.Equal(Label(), Cams.CrtCamString);
+                Assert.False(Cams.IsCrtPivotSpecial || Cams.IsCrtPivotPerson);
+                AssertViewMatchesCategory();
+            }
+        Assert.True(Obj("UI/Game/Aircraft/Common/HUD/HUDContainer").activeSelf);   // back outside, the HUD shown again
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void StepsBackwardVisitTheCycleInReverseAndForwardStepsUndoThem()
+    {
+        Fly("Aircraft/Turboprop", "Params/Items/SearchCamera");
+        // Backward from forward floating: cockpit center, cockpit captain, and so on round to
+        // forward floating again.
+        for (int i = Cycle.Length - 1; i >= 0; i--)
+            Assert.Equal(Cycle[i], Step(true));
+        // Three steps back land on front HUD; one forward leaves the pivot two behind the start.
+        Step(true);
+        Step(true);
+        Assert.Equal(Cycle[3], Step(true));
+        Assert.Equal(Cycle[Cycle.Length - 2], Step(false));
+        // Two more forward steps bring back the start.
+        Assert.Equal(Cycle[Cycle.Length - 1], Step(false));
+        Assert.Equal(Cycle[0], Step(false));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -120,6 +197,10 @@
         Assert.False(aim.IsOn);
         // Once the search camera is left, the marker is no longer found.
         Assert.Null(Obj("UI/Game/Markers/AimPoint"));
+        // Back with the pilot, the button picks up the cycle where a flight starts it, and the
+        // search camera stays out of it.
+        Assert.False(Cams.IsCrtPivotSpecial);
+        Assert.Equal(Cycle[1], NextCamera());
         Assert.Equal(ControlStatus.Active, m.CrtControllable.State);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -229,6 +310,13 @@
         Assert.Equal(CamPivot.Category.Interior, Cams.CrtCamGategory);
         Assert.Equal(CamPivot.Flavour.Forward_Floating, Cams.SelectNextCamPivot(false));
         Assert.Equal(CamPivot.Flavour.Rearward_Floating, Cams.SelectNextCamPivot(false));
+        // A full turn each way from rearward floating comes back to it, every step a plain pivot
+        // of the aircraft with the panel in step.
+        for (int k = 1; k <= Cycle.Length; k++)
+            Assert.Equal(Cycle[(1 + k) % Cycle.Length], Step(false));
+        for (int k = 1; k <= Cycle.Length; k++)
+            Assert.Equal(Cycle[(1 - k + Cycle.Length) % Cycle.Length], Step(true));
+        Assert.Equal(Cycle[1], Cams.CrtCamString);
 
         Do("click " + Shelf + "Arrow", "frames 30", "click " + Shelf + "Buttons/SearchCam", "frames 3");
         Assert.True(Cams.IsCrtPivotSpecial);
@@ -238,6 +326,8 @@
         // Drags are clamped, so an oversized one pins the normalized aim at its limit. Traverse
         // maps 0..1 to -170..170 degrees and elevation to -85..10, so the start's -30 is (-30 +
         // 85) / 95, about 0.58.
+        Assert.Equal(0.5f, aim.NextTraverseNormalized, 2);          // straight ahead, before any drag
+        Assert.Equal(55f / 95f, aim.NextElevationNormalized, 2);    // the start's -30
         Do("press UI/Game/PaningArea", "drag UI/Game/PaningArea 5000 -5000");
         Assert.Equal(1f, aim.NextTraverseNormalized);       // 170 degrees right
         Assert.Equal(0f, aim.NextElevationNormalized);      // 85 down
